When the edge transfer statistics list the same encoder GUID more than once, building the encoder map throws, and the caller loses the statistics of every other encoder as well. One repeated entry should not cost us the whole map.

The map should always be built and hold one entry per GUID: the one with the latest last frame. A last frame that is missing or cannot be read counts as the oldest, and must not make the map fail. If neither entry is later, the one listed first stays. Lists without repeated GUIDs must give the same map as today.

BuildEncoderMap walks the Encoders list and calls result.Add for each element with its EncoderGUID as the key. Dictionary.Add refuses a key that is already present and throws an ArgumentException, and nothing in the loop prepares for that. The comment above the call even says so: two Encoder entries with the same GUID make the whole map fail. The cause is therefore plain. The method assumes that GUIDs are unique, while the data is a plain list read from XML, which gives no such guarantee.

The damage is out of proportion to the fault. If a list holds ten encoders and only the last one repeats an earlier GUID, nine perfectly good entries have been placed by the time the exception leaves the method, and the caller gets none of them. XmlArchiverRoleStatus carries an XmlEdgeTransferStats, so these figures are part of a role's status. A status view is probably where one odd entry should hurt least.

The smallest remedy would be to assign through the indexer, so that the last entry listed silently wins, or to skip any GUID already seen, so that the first wins. Both stop the exception, but both let list order decide which transfer rate and progress are reported, and nothing in this model says that order carries meaning. Each entry does carry a last frame, which is the one value here that says how current it is. Picking the entry with the later last frame gives an answer that can be explained, so I take that rule. Adding up rates or merging fields would invent figures that no entry contains.

The comparison brings its own trap. The last frame is held as raw text in LastFrameSerialize, and reading it through LastFrame can throw on text that does not parse. If the map used that property, a repeated GUID with a garbled date would simply swap one exception for another. So the comparison goes through a private helper built on DateTime.TryParse, which gives DateTime.MinValue for null, empty or unparsable text. The overload I use reads text in the current culture, so text that LastFrame understands means the same moment in the comparison. I leave LastFrame itself alone: a caller who reads it on a garbled entry should see what it sees today.

Take two entries with the same GUID, the first with last frame 2024-05-01T10:00:00 and TransferRate 500, the second with 2024-05-01T10:05:00 and TransferRate 800. Today the second Add throws and there is no map. With the new loop the second entry is found to be more recent and replaces the first, so the map holds one entry with rate 800. With the two entries listed the other way round the result is the same: the 10:05 entry goes in first, and the 10:00 one is not more recent, so it is passed over.

Now take a pair where the first has no last frame and the second has the text n/a. Both count as DateTime.MinValue, the strict greater-than comparison is false, and the first listed entry stays. The same holds for two identical timestamps. I want ties settled this way because it is predictable and leaves an entry in place unless there is a reason to replace it. If only one of the two has a readable date, that one wins wherever it stands in the list.

One consequence deserves a mention. EncoderGUID is a Guid value, so entries that never had one set all share Guid.Empty, and several of them now collapse into a single map entry where they used to raise the exception. I accept that: they cannot be told apart by key anyway, and a special case for them would go beyond the problem. A list with no repeated GUID takes only the Add branch, so its map has the same keys and the same entry objects as before, and no last frame text is parsed at all.

The comparison method is internal, since only the map needs it, and being a method it plays no part in the XML that the serializer reads or writes. Some comments have to move with the behaviour. The header speaks of one element per encoder, and the remark on LastFrameSerialize says the text is parsed only when LastFrame is read, which stops being true. The warning about the failing map goes too, and BuildEncoderMap gets a summary stating which entry wins.

Tests should pin down the later entry winning in both list orders, the first entry staying on equal or absent last frames, and a garbled last frame losing to a readable one without an exception. A further case should mix a repeated GUID with unrelated encoders and check that all of the others are in the map. Finally, a list of distinct GUIDs in which one last frame is garbled should still produce a full map, since no comparison takes place there.

@@ -1,7 +1,7 @@
 /*
- * Models edge transfer statistics as a list of Encoder elements inside EdgeTransfers, one per
- * encoder. The stats can serialize themselves to compact XML or build a map of the encoders keyed
- * by GUID.
+ * Models edge transfer statistics as a list of Encoder elements inside EdgeTransfers, normally one
+ * per encoder. The stats can serialize themselves to compact XML or build a map of the encoders
+ * keyed by GUID, in which an encoder listed more than once is represented by its latest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public uint Progress { get; set; }
 
         /// <summary>
-        /// Kept as the raw string from the XML and parsed only when LastFrame is read.
+        /// Kept as the raw string from the XML. It is parsed when LastFrame is read and when two
+        /// entries of the same encoder are compared.
         /// </summary>
         [XmlElement("LastFrame")]
         public string LastFrameSerialize { get; set; }
@@ -50,6 +51,29 @@
             TransferRate = 0;
             Progress     = 0;
         }
+
+        /// <summary>
+        /// Tells whether this entry has a later last frame than the other one. A last frame that
+        /// is missing or cannot be parsed counts as the oldest possible.
+        /// </summary>
+        internal bool IsMoreRecentThan(XmlEdgeTransferStatsEncoder other)
+        {
+            return GetLastFrameOrMinValue() > other.GetLastFrameOrMinValue();
+        }
+
+        private DateTime GetLastFrameOrMinValue()
+        {
+            DateTime lastFrame;
+
+            // Uses the current culture like LastFrame, but text that cannot be parsed gives
+            // DateTime.MinValue instead of an exception.
+            if (!DateTime.TryParse(LastFrameSerialize, out lastFrame))
+            {
+                return DateTime.MinValue;
+            }
+
+            return lastFrame;
+        }
     }
 
     [XmlRoot("Stats")]
@@ -69,15 +93,28 @@
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlEdgeTransferStats));
         }
 
+        /// <summary>
+        /// Maps each encoder GUID to its entry. If a GUID is listed more than once, the entry with
+        /// the latest last frame is used; if none is later, the one listed first is used.
+        /// </summary>
         public Dictionary<Guid, XmlEdgeTransferStatsEncoder> BuildEncoderMap()
         {
             Dictionary<Guid, XmlEdgeTransferStatsEncoder> result = new Dictionary<Guid, XmlEdgeTransferStatsEncoder>();
 
             foreach (XmlEdgeTransferStatsEncoder encoderStats in Encoders)
             {
-                // Dictionary.Add throws on a repeated GUID, so two Encoder entries with the same
-                // GUID make the whole map fail.
-                result.Add(encoderStats.EncoderGUID, encoderStats);
+                XmlEdgeTransferStatsEncoder knownStats;
+
+                // A repeated GUID must not make the whole map fail, so only the most recent of its
+                // entries is kept.
+                if (!result.TryGetValue(encoderStats.EncoderGUID, out knownStats))
+                {
+                    result.Add(encoderStats.EncoderGUID, encoderStats);
+                }
+                else if (encoderStats.IsMoreRecentThan(knownStats))
+                {
+                    result[encoderStats.EncoderGUID] = encoderStats;
+                }
             }
 
             return result;
